When someone browses for an install folder, the installer takes the folder they pick as the install folder itself. The default path ends in a folder of the program's own, so picking a drive or a shared folder such as D:\Apps aims the files straight at that place, among whatever is already there. The browse dialog also ignores the path currently set and always opens without a selection.

Browsing should open at the current install path, or its nearest existing parent. A picked folder should get the program's own folder beneath it, unless it already is that folder. Cancelling must still change nothing.

Today the handler creates a `FolderBrowserDialog`, gives it a description, shows it, and on OK copies `dig.SelectedPath` into `viewModel.FilePath`. Nothing about the present path goes into the dialog and nothing is done to what comes out. The constructor sets a default path whose last part is a folder belonging to the program. So the default says "install into a folder of its own", while browsing says "install into exactly this folder", and the two disagree as soon as someone picks a general place.

That matters because a folder dialog invites people to pick a location, not to build the final folder. With D:\Apps picked, `FilePath` becomes D:\Apps now, and with the root of drive D it becomes D:\. The installer probably writes its files directly into whatever `FilePath` holds, so they would land beside unrelated content. With the new lines the same picks give D:\Apps followed by the program's folder, and D:\ followed by it, which is the shape the default already has.

The name of that folder is already part of the default path, so I take it from there with `Path.GetFileName` right after the constructor sets it, and keep it in a field. A second literal would be one more thing to keep in step if the default is ever changed. It has to be captured in the constructor, because `FilePath` later holds whatever was picked. The default is written with forward slashes, which `Path.GetFileName` accepts as separators on Windows. Only the last folder is carried over, not the one above it in the default, since one folder is enough to keep the files apart.

Appending blindly would go wrong on a second visit. Someone who browses twice, or points at an earlier installation, picks a folder that already has the right name, and would end up with the same name nested in itself. So `GetInstallFolder` compares the last part of the pick with the remembered name, ignoring case as Windows file systems normally do, and returns the pick untouched on a match. Trailing separators are trimmed for the comparison only. For a drive root the compared name is empty, so it does not match, and `Path.Combine` adds no doubled backslash.

For the starting point, handing the current path straight to `dig.SelectedPath` is the obvious shortcut, but it is weak here. On a fresh machine the default folder does not exist yet, so the dialog has nothing to select, and the forward slashes probably do not suit it either. `FindExistingFolder` therefore normalises with `Path.GetFullPath` and walks up until a folder exists. If only C:\Program Files exists out of the default path, the dialog opens there instead of without a selection.

The path may also be something that cannot be parsed, for instance if the window lets people type into it, which is likely but still to be checked. Opening a browse dialog is the natural way out of a bad path, so it should not fail on one. The helper returns null when the path is malformed or no parent exists, for example on a missing drive, and the handler then leaves the dialog as it opens today.

Two effects are visible to users. Pressing OK on the preselected parent without moving produces that parent plus the program's folder, which can differ from the default by the level in between. And anyone who wants a folder of another name can no longer get exactly that by browsing alone. The result is put in `FilePath`, so a window bound to it should show the full target before installing starts. I also want to check that `BeginInstall` does not add a folder of its own, though a default that already ends in one suggests it does not.

Tests should pin down the two helpers: a plain folder, a drive root, a folder already carrying the name in another case, a path whose last levels are missing, and an unusable path. By hand, cancelling has to leave the path as it was, since the assignment still sits inside the check for `DialogResult.OK`.

@@ -5,6 +5,7 @@
  * finished state. Both the close button and the finish button end the whole process.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,18 @@
         /// </summary>
         private Valtano.Installer.ApolloProAppInstall.ViewModels.UIMainViewModel viewModel = new ViewModels.UIMainViewModel();
 
+        /// <summary>
+        /// Last folder of the default install path. A folder picked by browsing gets it appended,
+        /// so the program is always installed into a folder of its own.
+        /// </summary>
+        private string productFolderName;
+
         public UIMain()
         {
             InitializeComponent();
             viewModel.FilePath = "C:/Program Files/PriveriaAP/Avxwall-Plus Controller";
+            // Taken here because browsing replaces FilePath later.
+            productFolderName = Path.GetFileName(viewModel.FilePath);
             // The window moves from PrepareState to InstallState when installing starts, then to
             // FinishState through the message handler or the catch.
             viewModel.State = Valtano.Installer.ApolloProAppInstall.ViewModels.InstallState.PrepareState;
@@ -106,12 +115,52 @@
         {
             System.Windows.Forms.FolderBrowserDialog dig = new System.Windows.Forms.FolderBrowserDialog();
             dig.Description = "Please select install path"; ;
+            string startFolder = FindExistingFolder(viewModel.FilePath);
+            if (startFolder != null)
+            {
+                dig.SelectedPath = startFolder;
+            }
             System.Windows.Forms.DialogResult result = dig.ShowDialog();
             // The path changes only on OK; cancelling keeps the previous value.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                viewModel.FilePath = dig.SelectedPath;
+                viewModel.FilePath = GetInstallFolder(dig.SelectedPath);
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself or its nearest existing parent, or null when there is none or
+        /// the path is not usable.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // GetFullPath also turns forward slashes into backslashes.
+                DirectoryInfo folder = new DirectoryInfo(Path.GetFullPath(path));
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+                return folder == null ? null : folder.FullName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the program's own folder unless the picked folder already is that folder.
+        /// </summary>
+        private string GetInstallFolder(string pickedFolder)
+        {
+            string pickedName = Path.GetFileName(pickedFolder.TrimEnd('\\', '/'));
+            if (string.Equals(pickedName, productFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return pickedFolder;
+            }
+            return Path.Combine(pickedFolder, productFolderName);
         }
 
         /// <summary>
